In Fixed mode the tab bar gives every tab its full fixed width plus margins, however narrow the bar is. A handful of tabs on a phone-sized bar therefore come out wider than the bar itself, and resizing changes nothing. Let authors opt in, through a boolean ShrinkToFit property on TabBar that is off by default, to having fixed tabs narrowed so they fill the bar exactly when they would not fit, with side margins given up before tab width. Changing FixedItemWidth or FixedItemMargin should also take effect immediately in Fixed mode, which it does not today.

The Fixed branch computes one number, FixedItemWidth plus twice FixedItemMargin, gives it to every item as its Width, and sets TabPanelWidth to that number times the item count. ActualWidth plays no part in it. The control already re-arranges on resize, but in this mode the resize handler only writes the same values again, so a bar that is too narrow stays too narrow for its tabs.

With a FixedItemWidth of 60, a FixedItemMargin of 5 and five tabs, each tab is 70 wide and TabPanelWidth becomes 350. On a bar whose ActualWidth is 325.5 that is 24.5 more than there is room for. What the user sees depends on the control template, but most likely the last tab is cut off. For a control that mimics a phone tab strip, this is an easy situation to reach simply by adding one more tab.

There is a second gap in the same mode. FixedItemWidthProperty and FixedItemMarginProperty are registered with a default value and no change callback, whereas ItemsMode has one. Raising FixedItemWidth from 60 to 80 on a bar with three tabs leaves the panel at 210 until something else triggers an arrange, when it should be 270. Any fitting rule built on those two values would be stale in the same way, so I want to settle both together.

The obvious alternative is to tell authors to use Stretch mode. That does fit the tabs to the bar, but it does so always: three tabs on a wide bar become very wide, and their padding is set to 0. What is missing is the in-between behaviour, where tabs keep their designed size while there is room and only give way when there is not. That belongs to Fixed mode, not to a third mode, and ItemsMode's enum is declared outside this class anyway.

I make it opt-in. Existing screens may have been designed around the full fixed width, and silently narrowing their tabs would alter how they look. A dependency property called ShrinkToFit, registered on TabBar with a default of false, leaves the Fixed numbers as they are for anyone who does not set it, and it can be set from a style or a binding like the neighbouring properties.

When the property is on and the fixed total exceeds ActualWidth, I need to decide what shrinks first. The margin is only padding inside the item's width, so it is the cheapest thing to lose. The tab keeps as much of FixedItemWidth for its content as the share allows, and only when the margins are gone does the content itself get narrower. Scaling both in proportion would be simpler to describe, but it would squeeze the icon or label while empty padding was still available.

For the share itself I reuse the rule Stretch mode already has: the truncated width divided as an integer, with whatever truncation loses added to the last tab. Having two different rounding rules in one control would be hard to justify, and the existing one makes the widths sum to ActualWidth. So I pull that arithmetic out of the Stretch case into helpers that both paths call. Stretch passes a margin of 0 and still sets TabPanelWidth to NaN, so 325.5 over four tabs still gives 81, 81, 81 and 82.5.

Going back to the five tabs on 325.5, with ShrinkToFit on the share is 325 / 5 = 65. The margin becomes (65 - 60) / 2 = 2.5 on each side, so the content keeps its full 60. The last tab gets the leftover 0.5 and is 65.5 wide, and TabPanelWidth is 325.5. With six tabs the fixed total is 420, the share is 54, the margin is clamped to 0, and the last tab takes 1.5 more for 55.5. That is why the margin needs a Math.Max against zero: the raw result there is -3, and a negative padding is not acceptable on a control.

In the shrunk case I set TabPanelWidth to ActualWidth instead of NaN. Fixed mode always gives the panel an explicit width matching its items, and the shrunk items add up to exactly ActualWidth, so the same promise holds. If the template puts a border or padding around the panel, a little of that width may still be lost. Stretch mode would share that limit, since it divides the same ActualWidth, but it is worth checking against the template.

The empty bar needs no special handling in the Fixed branch. Its total is 0, which is never greater than a positive ActualWidth, so the shrinking path is not entered and the division by Items.Count cannot be reached with a count of zero. The comparison is strict, so tabs that fit exactly keep their configured margins and are not pushed through the integer share.

Growing back works through the existing resize handling. Each arrange starts from FixedItemWidth and FixedItemMargin, not from the widths currently on the items, so nothing accumulates. The one case I would watch is a bar that sizes itself to its content instead of stretching across its parent. Once shrunk, its own desired width is the narrower one, so it may not notice that the parent has grown. A bottom-docked bar is probably stretched, so I accept that.

The three fixed-size properties share one change callback, which re-arranges only when ItemsMode is Fixed, since none of them affects Stretch. If a style sets several of them at once, the arrange runs once per property that changes, which costs a short loop over a few tabs. A callback that fires before the first layout is harmless too, because ArrangeItemsSize already waits for a real ActualWidth.

One neighbouring concern is the designer. The toolbox metadata declares its TabBar entries against the IOS.Model types, not against this control, so the new property probably will not show up in a property grid by itself. Exposing it there would be separate work; setting it on the control is enough for what is wanted here. The comment at the top of the class also has to change, because it lists what triggers an arrange and says the panel is always set to fit every fixed item.

Tests should pin the five-tab and six-tab cases above, checking item widths, paddings and TabPanelWidth, and the same five tabs with ShrinkToFit off, still 70 each and 350 in total. They should also widen a shrunk bar to 400 and expect 70 per tab again, change FixedItemWidth on a laid-out bar and expect new widths without a resize, and keep the four-tab Stretch result fixed so that sharing the arithmetic cannot drift. An exact fit of 350 is worth one more check, since that is where the strict comparison matters.

@@ -1,10 +1,13 @@
 /*
  * Bottom-docked tab strip built on CustomTabs that sizes its TabBarItems in one of two modes.
- * ArrangeItemsSize runs when the item collection changes, when ItemsMode changes and when the
- * control is resized. In Stretch mode the items share the control's actual width; in Fixed mode
- * each item gets a fixed width plus side margins, and the panel width is set to fit them all.
+ * ArrangeItemsSize runs when the item collection changes, when ItemsMode changes, when one of the
+ * fixed size settings changes in Fixed mode and when the control is resized. In Stretch mode the
+ * items share the control's actual width; in Fixed mode each item gets a fixed width plus side
+ * margins, and the panel width is set to fit them all. With ShrinkToFit on, fixed items that are
+ * too wide for the control share its actual width instead.
  * Every item must be a TabBarItem, since the items are cast to that type.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -25,10 +28,13 @@
             DependencyProperty.Register("ItemsMode", typeof(TabBarItemsMode), typeof(TabBar), new PropertyMetadata(TabBarItemsMode.Fixed, OnItemsModeChanged));
 
         public static readonly DependencyProperty FixedItemWidthProperty =
-            DependencyProperty.Register("FixedItemWidth", typeof(double), typeof(TabBar), new PropertyMetadata(0d));
+            DependencyProperty.Register("FixedItemWidth", typeof(double), typeof(TabBar), new PropertyMetadata(0d, OnFixedSizeChanged));
 
         public static readonly DependencyProperty FixedItemMarginProperty =
-            DependencyProperty.Register("FixedItemMargin", typeof(double), typeof(TabBar), new PropertyMetadata(0d));
+            DependencyProperty.Register("FixedItemMargin", typeof(double), typeof(TabBar), new PropertyMetadata(0d, OnFixedSizeChanged));
+
+        public static readonly DependencyProperty ShrinkToFitProperty =
+            DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(TabBar), new PropertyMetadata(false, OnFixedSizeChanged));
 
         public static readonly DependencyProperty TabPanelWidthProperty =
             DependencyProperty.Register("TabPanelWidth", typeof(double), typeof(TabBar), new PropertyMetadata(0d));
@@ -37,6 +43,17 @@
         {
             get { return (double) GetValue(TabPanelWidthProperty); }
             set { SetValue(TabPanelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, items in Fixed mode that do not fit into the bar are narrowed until they fill
+        /// it exactly. The side margins are given up first, then the item width. Has no effect in
+        /// Stretch mode.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
         }
 
         public double FixedItemMargin
@@ -89,6 +106,16 @@
             ArrangeItemsSize();
         }
         
+        private static void OnFixedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabBar = (TabBar) d;
+            // The fixed size settings play no part in Stretch mode.
+            if (tabBar.ItemsMode == TabBarItemsMode.Fixed)
+            {
+                tabBar.ArrangeItemsSize();
+            }
+        }
+
         private static void OnItemsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TabBar) d).ArrangeItemsSize();
@@ -97,6 +124,41 @@
         private void TabBarSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ArrangeItemsSize();
+        }
+
+        private void SizeItems(double itemWidth, double sideMargin)
+        {
+            foreach (var item in Items.Cast<TabBarItem>())
+            {
+                item.Width = itemWidth;
+                item.Padding = new Thickness(sideMargin, 0, sideMargin, 0);
+            }
+        }
+
+        private int GetSharedItemWidth()
+        {
+            // The cast binds to ActualWidth before the division, so this divides the truncated
+            // width as an integer. Example: ActualWidth 325.5 with 4 items gives 325 / 4 = 81 per
+            // item. There must be at least one item.
+            return (int)ActualWidth / Items.Count;
+        }
+
+        private void ShareActualWidth(double sideMargin)
+        {
+            int itemWidth = GetSharedItemWidth();
+            SizeItems(itemWidth, sideMargin);
+            // Adds the width lost to truncation to the last tab. Continuing the example,
+            // 325.5 - 81 * 4 = 1.5, so the last tab becomes 82.5 and the tabs fill the full width.
+            Items.Cast<TabBarItem>().Last().Width += ActualWidth - itemWidth * Items.Count;
+        }
+
+        private void ShrinkFixedItems()
+        {
+            // Whatever the share leaves beside FixedItemWidth is kept as margin. Example: a share
+            // of 65 with FixedItemWidth 60 leaves 2.5 on each side, a share of 54 leaves none.
+            var sideMargin = Math.Max(0, (GetSharedItemWidth() - FixedItemWidth) / 2);
+            TabPanelWidth = ActualWidth;
+            ShareActualWidth(sideMargin);
         }
 
         private void ArrangeItemsSize()
@@ -115,22 +177,9 @@
                     {
                         break;
                     }
-                    // The cast binds to ActualWidth before the division, so this divides the
-                    // truncated width as an integer. Example: ActualWidth 325.5 with 4 items gives
-                    // 325 / 4 = 81 per item.
-                    int itemWidth = (int)ActualWidth / Items.Count;
                     // NaN leaves the panel width to layout in this mode.
                     TabPanelWidth = double.NaN;
-                    foreach (var item in Items.Cast<TabBarItem>())
-                    {
-                        item.Width = itemWidth;
-                        item.Padding = new Thickness(0);
-                    }
-                    var lastTab = Items.Cast<TabBarItem>().Last();
-                    // Adds the width lost to truncation to the last tab. Continuing the example,
-                    // 325.5 - 81 * 4 = 1.5, so the last tab becomes 82.5 and the tabs fill the
-                    // full width.
-                    lastTab.Width += ActualWidth - (int)ActualWidth / Items.Count * Items.Count;
+                    ShareActualWidth(0);
                 break;
 
                 case TabBarItemsMode.Fixed:
@@ -138,12 +187,15 @@
                     // items set TabPanelWidth to 210 and no items set it to 0; the margin becomes
                     // left and right padding inside each item's width.
                     var itemsWidth = FixedItemWidth + FixedItemMargin * 2;
+                    // The example holds while the items fit or ShrinkToFit is off. An empty bar
+                    // always fits, so shrinking never divides by zero.
+                    if (ShrinkToFit && itemsWidth * Items.Count > ActualWidth)
+                    {
+                        ShrinkFixedItems();
+                        break;
+                    }
                     TabPanelWidth = itemsWidth * Items.Count;
-                    foreach (var item in Items.Cast<TabBarItem>())
-                    {
-                        item.Width = itemsWidth;
-                        item.Padding = new Thickness(FixedItemMargin, 0, FixedItemMargin, 0);
-                    }
+                    SizeItems(itemsWidth, FixedItemMargin);
                 break;
 
                 default:
